The lift tests check an upward trip closely: arrows, the counting floor display, the first arrival slot, the call panels and the motor and door sounds. A trip down is barely checked. One test only asserts that the down arrow is lit. Nothing checks that the display counts down, that a second arrival goes into the next record slot, that a landing call below the right car sends it down, or that the sounds behave on a descent. I want the downward direction covered as thoroughly as the upward one, so that a regression in descending trips fails a test.

The tests drive the right-hand car mostly upward. The one place where a descent's direction is checked is the ordered-presses case: the car goes to 5 and then to 3, at 3.929. During that second trip the only direction check is that `panahbawah` is active. The test does not check that `panahatas` is hidden on the way down, and it does not check that the down arrow goes out once the car reaches 3.929. A car that lit both arrows, or left the down arrow lit after arriving, would pass. I want that assert to be two-sided and to gain a matching check after arrival. This keeps every existing assert and only sharpens them.

The floor-trigger test records each new value of `scene.floors[0].liftkanan.text` and of `MainScript.posliftkanan` up to the first arrival. It expects the display sequence "", "1" through "5", the positions 1 through 5, and `visitedliftkanan[0] == 5`. That covers the first slot of the arrival record and only the counting-up direction. A second arrival and a counting-down display are not pinned anywhere. For the new case I queue `Press(5)` and then `Press(2)` before any frame runs. The ordered-presses test relies on that pattern already, so I know the car serves both presses in order. I then wait until `jmlhvisitedkanan` is 1 and start recording with the same recorder lambda, this time until `jmlhvisitedkanan` is 2.

The values I expect follow from the upward test. At the moment the first arrival is counted, the display reads "5" and `posliftkanan` is 5. As the car passes 4 and 3 down to 2, the display should read "5", "4", "3", "2" and the positions should read 5, 4, 3, 2. Slot 0 should still hold 5 and slot 1 should hold 2. The car should then settle at 2.005, which the hundred-trips test already uses as the height of floor 2. No test asserts any of this today. A display that only counts upward, or an arrival record that always overwrote slot 0, would go unnoticed.

I considered splitting the display and record checks into separate facts, but they come from the same frames. Recording both in one `LiftScene.Until` mirrors the upward test exactly, and it makes the two directions easy to compare side by side. I also thought about asserting `floors[8].kanan8.text` after the second arrival. I do not know whether that text follows the latest arrival or only slot 0, so I leave it alone rather than pin a guess.

The outside-player test rides to 5 with `Rides(5)` and checks that the count and slot 0 stay at zero. Its weakness is the same: it checks one upward arrival. I extend it with a second ride down to 2, stepping 5 frames as it already does. It then asserts that `jmlhvisitedkanan` is still 0 and that `visitedliftkanan[1]` is 0 as well. The comment above the first ride still holds, since the arrival at 5 is still taken with the player outside, and the new comment states the added expectation.

For the call panels, the nearer-lift test covers only one case: the left car at 0.08 answers floor 3 because the right car at 7 is farther away. What it does not cover is the right car being nearer and lying above the calling floor. A new fact builds a fresh `LiftScene` with the left car and panels for 7 and 5, and sends the right car to 7 with `Call(seven)`. I then wait for its doors to open to at least 2.2 and shut again, so the car stands idle and closed at 7. The existing test waits for closed doors in the same way before a call it expects to be queued.

Then I call floor 5. The right car at 7 is two floors away and the left car at floor 1 is four floors away, so the right one should answer by coming down. Because the call has to wait for a car, `MainScript.tahan` should be set, and floor 5's lit button should replace the unlit one. Those are the same three conditions the first call-panel test checks for floor 7. Once the car is busy, the down arrow should be lit and the up arrow hidden. After the lit button goes dark and the trip ends, the right car should be at 7.778, the left still at 0.08, `posliftkanan` 5, and the unlit button back on.

This test also pins the choice in the opposite direction. With two cars the existing case only shows that the farther one is passed over when it is above. If the selection compared raw heights instead of distances, or always preferred the left car on downward calls, this case would catch it. The distances in my example are 2 and 4 floors. They are far enough apart that a tie-break rule cannot decide the outcome.

The sound test asserts the state at trip start: `mulai` playing, `tutup` silent, and `jalan` disabled. It also asserts that the running source is off at 85 frames and on by 95, that it stops when `buka` starts, and that `buka` is silent once the car is no longer busy. All of that is for the trip from 1 to 5. The new descending case queues 5 and then 3, waits through the first trip, and checks the same start state when the second trip begins. I leave out the 85/95 frame window. A two-floor descent may be shorter than the upward run, and the busy phase also includes the door closing. Pinning that timing would turn a guess into an assert.

What I keep for the descent is firmer. On start the motor's starting sound plays and the door-closing sound and running source are off. The running source must be on at some point during the trip, so I wait for `jalan.enabled` with `LiftScene.Until`. When the doors start opening it must be off again, and after the trip `buka` is silent and the car stands at 3.929. Waiting on a condition rather than a frame count keeps the test independent of how long two floors take.

I also thought of a new helper for the "press, wait busy, wait idle" sequence, since it repeats a lot. The file writes the sequence inline everywhere, though, and a helper would mean touching passing tests for no gain in coverage. The recorder lambda is duplicated for the same reason: the two display tests then read alike.

None of the new cases depend on parallel execution. The assembly-level `CollectionBehavior` attribute already serialises runs, and every new test starts from `Game.Inside()` or a new `LiftScene`, as the existing ones do. I update the header comment to say that trips are now checked in both directions, so it keeps describing what the file covers.

Edge cases I watch for: the recorder has to begin after the first arrival is counted, or it would capture the whole upward run and the list would start with "". Each `Until` condition has to be one that really becomes true, because an unmet one would only surface as a timeout. The before-call wait for closed doors has no explicit limit, which matches the other uses of the default limit in the file.

@@ -5,6 +5,8 @@
  * advances frames with Engine.Step or LiftScene.Until and asserts on scene objects and on static
  * MainScript fields. Those static fields are shared across tests, so the assembly-level
  * CollectionBehavior attribute below turns off parallel test runs for the whole assembly.
+ * Trips down are checked as well as trips up: the arrows, the counting display, the second
+ * arrival slot, a call panel below the car and the sounds each have a descending case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,11 @@
         LiftScene.Until(() => !MainScript.liftsibuk);
         Assert.Equal(7.778f, scene.lift.transform.position.y, 0.02f);
         LiftScene.Until(() => MainScript.liftsibuk);
-        Assert.True(scene.lift.panahbawah.activeSelf);
+        // On the way down only the down arrow is shown, and it goes out once the car has arrived.
+        Assert.True(scene.lift.panahbawah.activeSelf && !scene.lift.panahatas.activeSelf);
         LiftScene.Until(() => !MainScript.liftsibuk);
         Assert.Equal(3.929f, scene.lift.transform.position.y, 0.02f);
+        Assert.False(scene.lift.panahbawah.activeSelf);
         // Pressing the floor the car already stands at, with its doors open, must not start a
         // trip; the wait ends when the doors shut or the car gets busy, and only the first may
         // happen.
@@ -182,6 +186,33 @@
     }
 
     [Fact]
+    public void CallPanelBelowTheRightLiftSendsItDownWhenItIsNearer()
+    {
+        var scene = new LiftScene();
+        var kiri = scene.Car("paketliftkiri", "liftkiri", -10.949f);
+        var seven = CallPanel(scene, kiri, 7);
+        var five = CallPanel(scene, kiri, 5);
+        Call(seven);
+        LiftScene.Until(() => MainScript.liftsibuk);
+        LiftScene.Until(() => !MainScript.liftsibuk);
+        // Let the doors at 7 open and shut again, so the next call finds the right car idle there.
+        LiftScene.Until(() => scene.DoorPosition() >= 2.2f);
+        LiftScene.Until(() => scene.DoorPosition() <= 0f);
+        // The right car at 7 is 2 floors from 5 and the left car at 1 is 4 away, so the right one
+        // must come down; the call waits for it and lights floor 5's button.
+        Call(five);
+        Assert.True(MainScript.tahan && five.tombolnyala.activeSelf && !five.tombolnormal.activeSelf);
+        LiftScene.Until(() => MainScript.liftsibuk);
+        Assert.True(scene.lift.panahbawah.activeSelf && !scene.lift.panahatas.activeSelf);
+        LiftScene.Until(() => !five.tombolnyala.activeSelf);
+        LiftScene.Until(() => !MainScript.liftsibuk);
+        Assert.Equal(7.778f, scene.lift.transform.position.y, 0.02f);
+        Assert.Equal(0.08f, kiri.transform.position.y, 0.001f);
+        Assert.Equal(5, MainScript.posliftkanan);
+        Assert.True(five.tombolnormal.activeSelf);
+    }
+
+    [Fact]
     public void FloorTriggersShowEachFloorPassedAndRecordTheArrivalWithThePlayerInside()
     {
         var scene = Game.Inside();
@@ -207,6 +238,35 @@
     }
 
     [Fact]
+    public void ATripDownCountsTheDisplayDownAndRecordsTheSecondArrival()
+    {
+        var scene = Game.Inside();
+        // Both presses are queued before any frame runs, so the car goes up to 5 and then down to 2.
+        scene.Press(5);
+        scene.Press(2);
+        LiftScene.Until(() => MainScript.jmlhvisitedkanan == 1);
+        var shown = new List<string>();
+        var positions = new List<int>();
+        LiftScene.Until(() =>
+        {
+            // Same recording as the upward test, from the first arrival until the second one.
+            if (shown.Count == 0 || shown[^1] != scene.floors[0].liftkanan.text)
+                shown.Add(scene.floors[0].liftkanan.text);
+            if (positions.Count == 0 || positions[^1] != MainScript.posliftkanan)
+                positions.Add(MainScript.posliftkanan);
+            return MainScript.jmlhvisitedkanan == 2;
+        });
+        // The display starts at 5 and counts down to 2; the second arrival goes into slot 1 while
+        // slot 0 keeps the first.
+        Assert.Equal(new[] { "5", "4", "3", "2" }, shown);
+        Assert.Equal(new[] { 5, 4, 3, 2 }, positions);
+        Assert.Equal(5, MainScript.visitedliftkanan[0]);
+        Assert.Equal(2, MainScript.visitedliftkanan[1]);
+        LiftScene.Until(() => !MainScript.liftsibuk);
+        Assert.Equal(2.005f, scene.lift.transform.position.y, 0.02f);
+    }
+
+    [Fact]
     public void AnArrivalWithThePlayerOutsideIsNotRecorded()
     {
         var scene = new LiftScene();
@@ -216,6 +276,11 @@
         Engine.Step(5);
         Assert.Equal(0, MainScript.jmlhvisitedkanan);
         Assert.Equal(0, MainScript.visitedliftkanan[0]);
+        // A second ride, this time down to 2, is not recorded either, so slot 1 stays at zero too.
+        scene.Rides(2);
+        Engine.Step(5);
+        Assert.Equal(0, MainScript.jmlhvisitedkanan);
+        Assert.Equal(0, MainScript.visitedliftkanan[1]);
     }
 
     [Fact]
@@ -239,6 +304,27 @@
         Assert.False(motor.jalan.enabled);
         LiftScene.Until(() => !MainScript.liftsibuk);
         Assert.False(doors.buka.isPlaying);
+    }
+
+    [Fact]
+    public void LiftSoundsStartRunAndStopOnATripDown()
+    {
+        var scene = Game.Inside();
+        var doors = scene.lift.suarapintulift.GetComponent<pintulift>();
+        var motor = scene.lift.suarajalanlift.GetComponent<suaralift>();
+        scene.Press(5);
+        scene.Press(3);
+        LiftScene.Until(() => MainScript.liftsibuk);
+        LiftScene.Until(() => !MainScript.liftsibuk);
+        LiftScene.Until(() => MainScript.liftsibuk);
+        Assert.True(motor.mulai.isPlaying && !doors.tutup.isPlaying && !motor.jalan.enabled);
+        // The running source comes on during the descent and is off again once the doors open.
+        LiftScene.Until(() => motor.jalan.enabled);
+        LiftScene.Until(() => doors.buka.isPlaying);
+        Assert.False(motor.jalan.enabled);
+        LiftScene.Until(() => !MainScript.liftsibuk);
+        Assert.False(doors.buka.isPlaying);
+        Assert.Equal(3.929f, scene.lift.transform.position.y, 0.02f);
     }
 
     [Fact]
